The four flag-driven section methods in Configuracoes (GetDatasetXml, GetDatasetXmlCampos, GetSegmentos and GetSegmentosDistrib) are copies of one body that differ only in procedure, section and method name. The error entry is written out in full in all six methods. Any correction to how flags are sent or failures are logged has to be repeated by hand, and a missed copy goes unnoticed. Each of these two things should be written once. Public signatures, procedures, parameters, section names and log texts must stay exactly as they are, so that callers notice nothing.

Four methods here do the same work. GetDatasetXml, GetDatasetXmlCampos, GetSegmentos and GetSegmentosDistrib each open a Conexao, build a Comando, add @PHAB_PDADROID and @PHAB_SUPERDROID as strings of size 1, execute for a DataSet and hand the result to Segmento.AtribuiDataSet. Laid side by side, they differ in three literals: the procedure name, the section name, and the method name buried in the error text.

The second repetition is wider. All six methods, including GetConfig and GetConfig2, end in a catch that fills a JobLog field by field: ID_JOB, TEXTO_LOG, TEMPO_DURACAO as "0", ID_PDA, TIPO as "E", then Inserir. Only the method name inside TEXTO_LOG varies. These are seven statements repeated six times to carry one varying word.

This matters because the methods swallow their exceptions. The JobLog entry is the only trace that a section was not produced, so the six copies need to agree. If someone changes the entry in five places and misses the sixth, nothing fails at compile time and the caller sees a normal return. The same goes for the flag parameters: a different size in one copy would show up only as an odd result for one section.

I split the work along those two seams. RegistraErro takes the method name, device, job and exception and writes the entry. GeraSecaoPorFlags takes the method name, procedure and section, plus what the public methods already receive, and holds the single remaining copy of the connection, command and flag handling. Each of the four public methods becomes one call that states its three names.

I considered a single routine for all six methods, with the parameters supplied through a delegate. It would remove a little more repetition, but the Config methods send ID_PDA to their procedures and the flag-driven ones do not, as the summary on GetDatasetXml says. Abstracting over that difference would put a lambda in every call just to serve two methods. GetConfig and GetConfig2 therefore keep their own command code and share only the logging, and the header comment says why.

I also considered letting the routine work out the method name by itself, from the call stack or a compiler-supplied caller name. Walking the stack is fragile once methods are inlined, and caller attributes depend on a framework level I would have to check first. A literal is plain and can be searched for, and it keeps the logged text independent of any later rename. Deriving the section name from the procedure name is no better: "Datasetxml" and "DATASETXML_CAMPOS" do not follow one casing rule.

Take a call to GetSegmentos with ID_PDA "00042", ID_JOB 7, and "S" and "N" as purely illustrative flags. Today it runs PRC_AFVC_CONS_SEGMENTOS with @PHAB_PDADROID "S" and @PHAB_SUPERDROID "N", and the DataSet goes to AtribuiDataSet under "Segmentos". Afterwards GetSegmentos passes "PRC_AFVC_CONS_SEGMENTOS" and "Segmentos" to GeraSecaoPorFlags, which sends the same two parameters in the same order and hands over under the same name, with the caller's own arqXML and ID_DATASETXML.

Now let GetSegmentosDistrib fail for the same device and job with an exception whose message is "Timeout expired". Today TEXTO_LOG becomes "Get : Erro ao realizar GetSegmentosDistrib. Msg. Orig.: Timeout expired", with TIPO "E", TEMPO_DURACAO "0", ID_JOB 7 and ID_PDA "00042". With RegistraErro the text is assembled from the prefix, METODO and the message, and comes out character for character the same, including the full stop and space after the method name. Anyone filtering the log on these texts is unaffected.

The order of events on failure also has to hold. In the shared routine the catch sits outside the using, just as in the copies it replaces, so the connection is disposed before RegistraErro runs. If Inserir itself throws, that exception leaves through the catch and reaches the caller, exactly as it does now. I do not wrap the log call in another try, because that would hide a failure that surfaces today.

The cast to DataSet stays inside the try as well. If ExecutaStoredProc returns something else, the cast fails there and ends up as a log entry, and an error raised inside AtribuiDataSet is caught in the same way. No step moves across the boundary between what is logged and what escapes.

One new risk comes with this shape: METODO, PROCEDURE and SECAO are three strings in a row, so swapping two of them would compile. I keep them in a fixed order at the front of the list, and every call uses literals whose form gives them away: a Get name, a PRC_AFVC name, then the section. HAB_PDADROID and HAB_SUPERDROID are just as easy to swap, and they keep the order the public methods use.

Callers need no attention. Segmento already calls GetConfig, GetConfig2 and GetSegmentos with their current argument lists, and those signatures do not move. Both new routines are private, so the class offers nothing new to the outside, and since everything they need arrives as an argument they add no shared state. Each call still opens and disposes its own Conexao.

The comments need care too. The header says that a method itself writes the error entry, which stops being accurate, so it now names the two routines and where each applies. The explanation of TIPO "E", the "0" duration and the prefix sits in the catch of GetConfig today. It belongs with the code it describes, so it becomes the summary of RegistraErro.

A test should pin the three names for each of the four flag-driven methods, since that table is where a slip could now happen: procedure executed, section handed to AtribuiDataSet, and method name in TEXTO_LOG. It should also force a failure in all six methods and compare the whole entry, not just the message. Because Conexao and JobLog are created directly, this probably needs a test database, with a missing procedure as the simplest way to provoke the failure.

@@ -2,10 +2,12 @@
  * Reads configuration result sets from SQL Server stored procedures and hands each one, under its
  * own section name, to Segmento.AtribuiDataSet together with the caller's XmlTextWriter and
  * ID_DATASETXML. Every method follows one pattern: open a Conexao, build a Comando for a named
- * procedure, add parameters, execute it as a DataSet and pass the result on. The methods share no
- * state, so they can be called in any order, and each opens and disposes its own connection. On
- * any exception a method writes an error JobLog entry for the job and device and returns normally,
- * so the caller gets no signal that the section was not produced.
+ * procedure, add parameters, execute it as a DataSet and pass the result on. GetConfig and
+ * GetConfig2 do this themselves because their parameters differ; the four sections selected by the
+ * HAB flags go through GeraSecaoPorFlags. The methods share no state, so they can be called in any
+ * order, and each call opens and disposes its own connection. On any exception RegistraErro writes
+ * an error JobLog entry for the job and device and the method returns normally, so the caller gets
+ * no signal that the section was not produced.
  */
 using System;
 using System.Data;
@@ -46,15 +48,7 @@
             }
             catch (Exception ex)
             {
-                // Error entries carry TIPO "E", a duration of "0" and the exception message after
-                // a fixed prefix that names the method.
-                JobLog LOG = new JobLog();
-                LOG.ID_JOB = ID_JOB;
-                LOG.TEXTO_LOG = "Get : Erro ao realizar GetConfig. Msg. Orig.: " + ex.Message.ToString();
-                LOG.TEMPO_DURACAO = "0";
-                LOG.ID_PDA = ID_PDA;
-                LOG.TIPO = "E";
-                LOG.Inserir();
+                RegistraErro("GetConfig", ID_PDA, ID_JOB, ex);
             }
         }
 
@@ -80,13 +74,7 @@
             }
             catch (Exception ex)
             {
-                JobLog LOG = new JobLog();
-                LOG.ID_JOB = ID_JOB;
-                LOG.TEXTO_LOG = "Get : Erro ao realizar GetConfig2. Msg. Orig.: " + ex.Message.ToString();
-                LOG.TEMPO_DURACAO = "0";
-                LOG.ID_PDA = ID_PDA;
-                LOG.TIPO = "E";
-                LOG.Inserir();
+                RegistraErro("GetConfig2", ID_PDA, ID_JOB, ex);
             }
         }
 
@@ -96,29 +84,33 @@
         /// </summary>
         public static void GetDatasetXml(String ID_PDA, int ID_JOB, XmlTextWriter arqXML, int ID_DATASETXML, String HAB_PDADROID, String HAB_SUPERDROID)
         {
+            GeraSecaoPorFlags("GetDatasetXml", "PRC_AFVC_CONS_DATASETXML", "Datasetxml", ID_PDA, ID_JOB, arqXML, ID_DATASETXML, HAB_PDADROID, HAB_SUPERDROID);
+        }
+
+        /// <summary>
+        /// Shared body of the flag-driven methods: runs PROCEDURE with the two HAB flags as its
+        /// only parameters and passes the DataSet on as section SECAO. METODO is the name of the
+        /// public method, used only in the error log.
+        /// </summary>
+        private static void GeraSecaoPorFlags(String METODO, String PROCEDURE, String SECAO, String ID_PDA, int ID_JOB, XmlTextWriter arqXML, int ID_DATASETXML, String HAB_PDADROID, String HAB_SUPERDROID)
+        {
             try
             {
                 using (Conexao oConexao = new Conexao())
                 {
-                    Comando oComando = new Comando(oConexao, "PRC_AFVC_CONS_DATASETXML");
+                    Comando oComando = new Comando(oConexao, PROCEDURE);
 
                     // Both flags are sent as string parameters of size 1.
                     oComando.AddParametro("@PHAB_PDADROID", HAB_PDADROID, 1);
 
                     oComando.AddParametro("@PHAB_SUPERDROID", HAB_SUPERDROID, 1);
 
-                    Segmento.AtribuiDataSet("Datasetxml", (DataSet)oComando.ExecutaStoredProc(CSB.ReturnType.DataSet), arqXML, ID_DATASETXML);
+                    Segmento.AtribuiDataSet(SECAO, (DataSet)oComando.ExecutaStoredProc(CSB.ReturnType.DataSet), arqXML, ID_DATASETXML);
                 }
             }
             catch (Exception ex)
             {
-                JobLog LOG = new JobLog();
-                LOG.ID_JOB = ID_JOB;
-                LOG.TEXTO_LOG = "Get : Erro ao realizar GetDatasetXml. Msg. Orig.: " + ex.Message.ToString();
-                LOG.TEMPO_DURACAO = "0";
-                LOG.ID_PDA = ID_PDA;
-                LOG.TIPO = "E";
-                LOG.Inserir();
+                RegistraErro(METODO, ID_PDA, ID_JOB, ex);
             }
 
         }
@@ -129,29 +121,7 @@
         /// </summary>
         public static void GetDatasetXmlCampos(String ID_PDA, int ID_JOB, XmlTextWriter arqXML, int ID_DATASETXML, String HAB_PDADROID, String HAB_SUPERDROID)
         {
-            try
-            {
-                using (Conexao oConexao = new Conexao())
-                {
-                    Comando oComando = new Comando(oConexao, "PRC_AFVC_CONS_DATASETXML_CAMPOS");
-
-                    oComando.AddParametro("@PHAB_PDADROID", HAB_PDADROID, 1);
-
-                    oComando.AddParametro("@PHAB_SUPERDROID", HAB_SUPERDROID, 1);
-
-                    Segmento.AtribuiDataSet("DATASETXML_CAMPOS", (DataSet)oComando.ExecutaStoredProc(CSB.ReturnType.DataSet), arqXML, ID_DATASETXML);
-                }
-            }
-            catch (Exception ex)
-            {
-                JobLog LOG = new JobLog();
-                LOG.ID_JOB = ID_JOB;
-                LOG.TEXTO_LOG = "Get : Erro ao realizar GetDatasetXmlCampos. Msg. Orig.: " + ex.Message.ToString();
-                LOG.TEMPO_DURACAO = "0";
-                LOG.ID_PDA = ID_PDA;
-                LOG.TIPO = "E";
-                LOG.Inserir();
-            }
+            GeraSecaoPorFlags("GetDatasetXmlCampos", "PRC_AFVC_CONS_DATASETXML_CAMPOS", "DATASETXML_CAMPOS", ID_PDA, ID_JOB, arqXML, ID_DATASETXML, HAB_PDADROID, HAB_SUPERDROID);
         }
 
         /// <summary>
@@ -159,29 +129,7 @@
         /// </summary>
         public static void GetSegmentos(String ID_PDA, int ID_JOB, XmlTextWriter arqXML, int ID_DATASETXML, String HAB_PDADROID, String HAB_SUPERDROID)
         {
-            try
-            {
-                using (Conexao oConexao = new Conexao())
-                {
-                    Comando oComando = new Comando(oConexao, "PRC_AFVC_CONS_SEGMENTOS");
-
-                    oComando.AddParametro("@PHAB_PDADROID", HAB_PDADROID, 1);
-
-                    oComando.AddParametro("@PHAB_SUPERDROID", HAB_SUPERDROID, 1);
-
-                    Segmento.AtribuiDataSet("Segmentos", (DataSet)oComando.ExecutaStoredProc(CSB.ReturnType.DataSet), arqXML, ID_DATASETXML);
-                }
-            }
-            catch (Exception ex)
-            {
-                JobLog LOG = new JobLog();
-                LOG.ID_JOB = ID_JOB;
-                LOG.TEXTO_LOG = "Get : Erro ao realizar GetSegmentos. Msg. Orig.: " + ex.Message.ToString();
-                LOG.TEMPO_DURACAO = "0";
-                LOG.ID_PDA = ID_PDA;
-                LOG.TIPO = "E";
-                LOG.Inserir();
-            }
+            GeraSecaoPorFlags("GetSegmentos", "PRC_AFVC_CONS_SEGMENTOS", "Segmentos", ID_PDA, ID_JOB, arqXML, ID_DATASETXML, HAB_PDADROID, HAB_SUPERDROID);
         }
 
         /// <summary>
@@ -190,29 +138,23 @@
         /// </summary>
         public static void GetSegmentosDistrib(String ID_PDA, int ID_JOB, XmlTextWriter arqXML, int ID_DATASETXML, String HAB_PDADROID, String HAB_SUPERDROID)
         {
-            try
-            {
-                using (Conexao oConexao = new Conexao())
-                {
-                    Comando oComando = new Comando(oConexao, "PRC_AFVC_CONS_SEGMENTOSDISTRIB");
+            GeraSecaoPorFlags("GetSegmentosDistrib", "PRC_AFVC_CONS_SEGMENTOSDISTRIB", "SegmentosDistrib", ID_PDA, ID_JOB, arqXML, ID_DATASETXML, HAB_PDADROID, HAB_SUPERDROID);
+        }
 
-                    oComando.AddParametro("@PHAB_PDADROID", HAB_PDADROID, 1);
-
-                    oComando.AddParametro("@PHAB_SUPERDROID", HAB_SUPERDROID, 1);
-
-                    Segmento.AtribuiDataSet("SegmentosDistrib", (DataSet)oComando.ExecutaStoredProc(CSB.ReturnType.DataSet), arqXML, ID_DATASETXML);
-                }
-            }
-            catch (Exception ex)
-            {
-                JobLog LOG = new JobLog();
-                LOG.ID_JOB = ID_JOB;
-                LOG.TEXTO_LOG = "Get : Erro ao realizar GetSegmentosDistrib. Msg. Orig.: " + ex.Message.ToString();
-                LOG.TEMPO_DURACAO = "0";
-                LOG.ID_PDA = ID_PDA;
-                LOG.TIPO = "E";
-                LOG.Inserir();
-            }
+        /// <summary>
+        /// Writes the error entry shared by all methods. Error entries carry TIPO "E", a duration
+        /// of "0" and the exception message after a fixed prefix that names the public method
+        /// given in METODO.
+        /// </summary>
+        private static void RegistraErro(String METODO, String ID_PDA, int ID_JOB, Exception ex)
+        {
+            JobLog LOG = new JobLog();
+            LOG.ID_JOB = ID_JOB;
+            LOG.TEXTO_LOG = "Get : Erro ao realizar " + METODO + ". Msg. Orig.: " + ex.Message.ToString();
+            LOG.TEMPO_DURACAO = "0";
+            LOG.ID_PDA = ID_PDA;
+            LOG.TIPO = "E";
+            LOG.Inserir();
         }
 
     }
